The customer selector always shows the same fixed Swedish text on its first "none or new" item. A hosting form cannot adapt it to its own context, for example to a form where the item means "no customer" rather than "create new". It also cannot adapt it to a page in another language.

Hosting forms should be able to set that text, declaratively or from code, and the control should fall back to today's text when nothing is set. A value set after the list is built should show at once and survive postbacks. The item should behave as it does today for validation and for opening a new customer.

Today LoadList clears the dropdown and adds one placeholder item before binding the customers. Its text is the literal "--- Välj (ny)---" and its value is Guid.Empty.ToString(). Everything else that deals with "no choice" keys on the value, never the text. LoadList sets reqVal.InitialValue to Guid.Empty.ToString(), and Open_Click compares ddl.SelectedValue with the same string to decide between AddDefaultEditNew and AddDefaultEditLoad. So the text is purely presentational, yet it is fixed inside a private method. A hosting form such as the project editor, which holds a selCustomer field, has no way to change it.

I want one public string property, EmptyItemText, that the hosting form sets. LoadList uses it for the placeholder. The value stays Guid.Empty, so the validator and Open_Click are untouched. The old literal moves into a private constant, DefaultEmptyItemText. The getter returns that constant whenever nothing, or an empty string, has been stored. That keeps today's output for every form that never touches the property. Falling back on empty as well as null avoids a blank first row if someone writes EmptyItemText="" in markup.

The value goes into ViewState, like CurrentId and InitLoaded already do. Page_Load only calls LoadList on the first request or while InitLoaded is false. ModalClosing and ReloadCustomers rebuild it again on later postbacks. A value set once from code on the first request must therefore still be known at those later rebuilds. Storing it in a plain field would lose it, and the placeholder would snap back to the default after the first modal close. A value set declaratively in markup is applied on every request anyway, so it is probably fine even where ViewState is not yet tracking.

There is one more case. The form may set the text after the list already holds its items, for example in a later event on a postback where LoadList does not run. The dropdown then restores the old placeholder text from its own state. I considered having the setter call LoadList. That costs a database query for a cosmetic change, and it would reselect only CurrentId, which may not be the current choice when nobody subscribes to SelectedChanged. Instead the setter looks at ddl.Items[0]. If its value is Guid.Empty.ToString(), it rewrites that item's Text to the effective value. When the list is still empty the check does nothing, and the next LoadList picks up the stored text.

The setter reads back through the getter rather than using value directly. Setting an empty string on a built list therefore restores the default text instead of blanking the item. That matches what the next rebuild would show.

Here are two examples. With nothing set, the first item reads "--- Välj (ny)---" with value "00000000-0000-0000-0000-000000000000", both now and after the change. Suppose the project form sets EmptyItemText to "--- Ingen kund ---" in its Page_Load on the first request. Today that is impossible. With the new lines, the parent's load runs before this control's Page_Load, so LoadList builds the item with the new text. After the user opens and cancels the modal, mContainer_ModalClosing rebuilds the list and the item still reads "--- Ingen kund ---" because the text comes from ViewState. Choosing that item and pressing open still creates a new customer, because Open_Click checks the value only.

Beyond the property, the constant and the line in LoadList, the header comment needs a mention that the placeholder text can be set. The comment on Open_Click speaks of the placeholder by its value and stays true. No existing member changes signature, so the hosting form compiles as before.

A test should pin down four things. Without any setting, the first item text equals the old literal. A custom text appears on the placeholder both on the first load and after ReloadCustomers on a postback. Setting the text on an already built list changes Items[0].Text without touching the selected value. An empty string yields the default text. The placeholder value must remain Guid.Empty.ToString() in all cases, so that reqVal still fails when nothing is chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows a labelled dropdown of customers, sorted by name, with a placeholder item first that
- * stands for none or new; other forms use it as a selector. The chosen customer is read and set as
+ * stands for none or new and whose text a hosting form may change through EmptyItemText; other
+ * forms use it as a selector. The chosen customer is read and set as
  * a Guid through SelectedId, whose setter also keeps the id in ViewState so LoadList can reselect
  * it after each rebuild. An open button edits the selected customer, or creates one, in a modal
  * container. When that modal closes the list is rebuilt, and a delete inside it clears the kept
@@ -26,6 +27,11 @@
         public delegate void SelectedIndexChanged(DropDownList sender, EventArgs e, Guid selectedId);
         private SelectedIndexChanged selectedChanged;
 
+        /// <summary>
+        /// Text of the placeholder item when EmptyItemText is not set.
+        /// </summary>
+        private const string DefaultEmptyItemText = "--- Välj (ny)---";
+
         public ListItem SelectedItem
         {
             get
@@ -85,6 +91,28 @@
             set
             {
                 lbl.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the placeholder item that stands for none or new. Kept in ViewState so every
+        /// rebuild in LoadList uses it; an empty value falls back to the default text.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get
+            {
+                string text = ViewState["EmptyItemText"] as string;
+                return string.IsNullOrEmpty(text) ? DefaultEmptyItemText : text;
+            }
+            set
+            {
+                ViewState["EmptyItemText"] = value;
+
+                // A list already built keeps its placeholder among the items, so its text is
+                // updated here instead of waiting for the next rebuild.
+                if (ddl.Items.Count > 0 && ddl.Items[0].Value == Guid.Empty.ToString())
+                    ddl.Items[0].Text = EmptyItemText;
             }
         }
 
@@ -315,7 +343,8 @@
             // AppendDataBoundItems keeps the placeholder added below when DataBind appends the
             // customers.
             ddl.AppendDataBoundItems = true; //Binding new items to box, without deleting old ones.
-            ddl.Items.Add(new ListItem("--- Välj (ny)---", Guid.Empty.ToString()));
+            // The placeholder text may be set by the hosting form, its value stays Guid.Empty.
+            ddl.Items.Add(new ListItem(EmptyItemText, Guid.Empty.ToString()));
             ddl.AppendDataBoundItems = true;
             ddl.DataTextField = "Name";
             ddl.DataValueField = "CustomerId";
